The onset panel's fade logic gives no clue about why it shows, hides or fails to appear. It is a small state machine driven by the controller's onset press, the footer timer and outside code that sets shouldShow. When the panel vanishes abruptly or never fades in, the only way to find out why is to watch inspector values frame by frame. I want an opt-in, per-panel console trace of each state change, with the cause and the inputs behind it. It must not change how the panel behaves and must print nothing unless it is switched on.

Update runs a three-flag state machine every frame. The flags are visible, shouldShow and shouldHide, plus the alpha value. Three inputs drive it. The game controller supplies onsetPressed and footerTime. Other objects also set shouldShow directly: the onset object copies its texts into onsetText and valueText and then sets onsetTop.shouldShow to true. So one fade-in can have two different causes.

None of these transitions leaves a trace. Two behaviours in particular are hard to diagnose. First, the footer-timer branch sets visible to false while alpha is still at 1. The idle branch further down then runs in the same frame and snaps alpha to 0 without fading. The panel simply disappears, and the fade-out branch never runs for that exit. Second, a press while not visible clears shouldHide, so a pending fade-out can be dropped without any sign.

I want one switch per panel, not a global define. I will add a public bool, logTransitions, defaulting to false. It follows the file's convention of public inspector fields, so it can be enabled on one OnsetTop instance in the editor. All output goes through one private helper that takes a short reason. The helper returns immediately unless the flag is set. When the flag is set, it logs the reason with the current onsetText.text, all three flags, alpha formatted to two places, onsetPressed, footerTime and Time.frameCount.

The onset text identifies which word fragment the panel shows. The frame count lets me line up fade steps with presses. Passing this as the Debug.Log context makes a click on the console entry highlight the panel in the Hierarchy. Debug and Time come from UnityEngine, which the file already imports.

Scattering raw Debug.Log calls in each branch would be simpler, but it is the wrong approach here. Several of these branches run every frame for as long as their condition holds. The footer branch assigns visible = false on every idle frame. The press branch reassigns shouldShow on every frame of a held press while the panel is not visible. The idle branch rewrites alpha to 0 on every frame. Unconditional logging would flood the console. So each call fires only when the state actually changes:
- The footer branch logs only if visible was true. I set visible inside that check, which gives the same result as before because assigning false to false does nothing.
- The press branch logs only if shouldShow was not yet set or shouldHide was set. The second case gets its own message saying that a pending fade-out is being dropped.
- The fade-in branch logs "began" only on the step taken from alpha at or below zero. This catches starts from the press and from the onset object alike.
- The fade-out branch logs "began" only when alpha is still at or above 1.
- The idle branch logs only when alpha is above zero before the snap. That is exactly the case where the panel vanishes without fading.

For the completion branches, I place the log after the flags are updated. The trace then shows the settled state: visible=True after fade-in, visible=False after fade-out. For the idle snap I deliberately log before alpha is reset, so the printed alpha is the value being thrown away.

Here is an example. The panel is idle at alpha 0, and a press arrives while visible is false. Today this produces no output. With the flag on, the same frame prints "press started fade-in" and then "fade-in began" with alpha=0.00 and onsetPressed=True. About ten frames later, once alpha reaches 1 or above, the else-if prints "fade-in finished, panel visible" with visible=True and shouldShow=False.

Now suppose the press is released and footerTime goes to, say, -0.5 while the panel is visible. The footer branch prints "hidden because footerTime dropped below zero" with visible=False and footerTime=-0.50. In the same frame the idle branch prints its snapping message with alpha=1.00. Together the two lines show directly that the exit skipped the fade.

Some edge cases need care. The helper reads gameController, which Start assigns before its own call to the helper. That call comes after the colours are applied and records the starting hidden state. If the tagged controller is missing, Start still fails exactly as it does today. A fade-in that resumes from a partial alpha after a cancelled fade-out does not log "began", because alpha is above zero. The press message already covers that restart.

With logTransitions false, the only extra per-frame work is a few comparisons and one early return. No field other than the new flag is added. The existing public fields that other code reads and writes keep their names and meaning, and the order of operations in Update stays the same.

A play-mode test should first pin down that nothing changes when the flag is off. Alpha should follow the same values frame by frame, and LogAssert.NoUnexpectedReceived should pass. With the flag on, the test should expect exactly one "began" and one "finished" message per fade-in, even while the press is held for many frames. It should also check that the footer-timer exit produces the hide message followed by the snap message in the same frame.

@@ -17,6 +17,9 @@
     public Text onsetText;
     public Text valueText;
     public GameController gameController;
+    // When set, each state change of the fade logic is written to the console together with the
+    // flags, alpha and controller inputs behind it, so a panel that vanishes or never shows can be traced.
+    public bool logTransitions = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +36,7 @@
         tempColor = valueText.color;
         tempColor.a = alpha;
         valueText.color = tempColor;
+        LogTransition("started hidden");
     }
 
     // Update is called once per frame
@@ -42,16 +46,28 @@
         // dropped below zero.
         if (!gameController.onsetPressed && !shouldShow && !shouldHide && gameController.footerTime < 0.0f)
         {
-            visible = false;
+            if (visible)
+            {
+                visible = false;
+                LogTransition("hidden because footerTime dropped below zero");
+            }
         }
         // A held press while already visible starts nothing, and clears any fade-out.
         if (gameController.onsetPressed && !visible)
         {
+            if (!shouldShow || shouldHide)
+            {
+                LogTransition(shouldHide ? "press started fade-in, dropping pending fade-out" : "press started fade-in");
+            }
             shouldShow = true;
             shouldHide = false;
         }
         if (alpha < 1.0f && shouldShow && !visible)
         {
+            if (alpha <= 0.0f)
+            {
+                LogTransition("fade-in began");
+            }
             // From 0, ten or so frames reach 1.
             alpha += 0.1f;
             Color tempColor = onsetImage.color;
@@ -69,12 +85,17 @@
             // A press released mid-fade does not stop the fade-in, because shouldShow stays set.
             visible = true;
             shouldShow = false;
+            LogTransition("fade-in finished, panel visible");
         }
 
         if (alpha > 0.0f && shouldHide && visible)
         {
             // The fade-out is the mirror of the fade-in and runs only while shouldHide and visible
             // are both set.
+            if (alpha >= 1.0f)
+            {
+                LogTransition("fade-out began");
+            }
             alpha -= 0.1f;
             Color tempColor = onsetImage.color;
             tempColor.a = alpha;
@@ -90,10 +111,16 @@
         {
             visible = false;
             shouldHide = false;
+            LogTransition("fade-out finished, panel hidden");
         }
 
         if (!visible && !shouldHide && !shouldShow)
         {
+            // Logged before the reset, so the printed alpha is the value being discarded.
+            if (alpha > 0.0f)
+            {
+                LogTransition("snapping alpha to zero without fading");
+            }
             // When the panel is idle and not visible, alpha is forced to 0 every frame, which
             // hides it at once rather than fading.
             alpha = 0.0f;
@@ -108,4 +135,18 @@
             valueText.color = tempColor;
         }
     }
+
+    // Writes one line describing a state change of the fade logic, with the flags, alpha and the
+    // controller inputs that drove it. Does nothing unless logTransitions is set.
+    void LogTransition(string reason)
+    {
+        if (!logTransitions)
+        {
+            return;
+        }
+        Debug.Log("OnsetTop '" + onsetText.text + "': " + reason
+            + " (visible=" + visible + ", shouldShow=" + shouldShow + ", shouldHide=" + shouldHide
+            + ", alpha=" + alpha.ToString("F2") + ", onsetPressed=" + gameController.onsetPressed
+            + ", footerTime=" + gameController.footerTime.ToString("F2") + ", frame=" + Time.frameCount + ")", this);
+    }
 }
